The account tests claim to cover both the advertiser and the site-owner pages, but the site-owner list page is only ever opened to check that an edit returns to it. Nothing checks that site owners can be searched by name, date or type, that the list pages and sorts, that one can be deleted, that a blank amount or unknown owner is refused for a site-owner balance change, or that two logged-in browsers keep separate site-owner search state. The site-owner list needs the same end-to-end coverage the advertiser list has, so regressions on that page are caught.

The advertiser side of this class is well covered. `SearchFindsAdvertisersByNameAndByRegistrationDate`, `AdvertisersArePagedAndSorted`, `DeletingAnAdvertiserRemovesIt`, `BalanceChangeRefusesAnEmptyAmountAndAnUnknownUser` and `EachUserPagesThroughTheirOwnAdvertiserSearch` each drive `UserSearchadv.aspx` or `usermoneyadd.aspx` with `db=AdvHost` and then check the HTML, and all but the search and isolation tests also check the `AdvHost` table. The site-owner side has only the happy-path balance test, the bank-name edit, the blank-form save and one deposit inside the session test. `UserSearchhweb.aspx` is fetched in the bank-name test, and the only check made of its HTML is that the owner's name appears. So searching, filtering, paging, sorting and deleting on the site-owner list are untested, and so is the refusal path of a site-owner balance change.

The first obstacle is the `SiteOwner` helper. It hard-codes the registration date to 2 January 2020 and the balance to `50.0`, so a date-range search test cannot choose its own date. `Advertiser` already solves this with optional `regDate` and `money` parameters that it parses with `DateTime.Parse`. I will give `SiteOwner` the same shape, with `regDate = "2020-01-02"` and `money = 50`. Every existing call is `SiteOwner()` with no arguments, and those calls keep inserting exactly what they insert today. `DateTime.Parse("2020-01-02")` is the same value as `new DateTime(2020, 1, 2)`, and `money` is a `double` with 50 as its default, the same as the literal `50.0`. The balance test and the session test still count from 50. Its doc comment now describes a fixed balance, so I rewrite it to name the defaults, the `UserType` of 1 and the fixed display name `站长`.

I considered writing a second helper for dated site owners instead. That would duplicate the insert column list, which already has to stay in step with the `WebsiteHost` schema. Keeping one helper with optional parameters matches how `Advertiser` is written, and it is the smaller surface.

For the search test I mirror the advertiser one on `UserSearchhweb.aspx`, using the same control names, `Button2`, `TextBox2`, the `dpyear1`…`dpday2` date parts and `dptype`. The site-owner list is probably built from the same template, so it should use those names too. I register the owner on 2012-08-20, a date no other test uses, and search first by exact user name, expecting `<td>name</td>` in the result. Then I post an empty name with a 19–21 August 2012 range. Under the new test this must still show the row and must not show `没有找到符合条件的记录`. Finally comes the type filter. The helper inserts `UserType` 1, so where the advertiser test filters on `=1` to exclude a type-2 row, this one filters on `=2`, which must drop the row and bring up the no-records message. Using the opposite type to the advertiser test is deliberate, because it checks that the filter compares against the stored value and does not just empty the list for any choice.

I thought about adding a range that ends the day before registration to prove exclusion by date. I left it out: whether the page treats the end date as inclusive to midnight or to the end of that day is a question of page behaviour that I would be guessing at. The name and type checks already pin down the filtering without that guess.

The paging test follows the same arithmetic as the advertiser one. I insert 21 site owners and compute `pages = (count + 19) / 20` from `select count(*) from WebsiteHost`, because other tests also add rows to that table. With exactly 21 rows this gives (21+19)/20 = 2. With 41 rows, say after a previous run left 20, it gives 60/20 = 3. The test then checks `Label2` for the total, goes to the last page with `LinkButton4`, back to the first with `LinkButton1`, on to page 2 with `LinkButton3`, and finally back to page 1 through `DropDownList1`. Sorting uses `b.Link("用户名")`, and the first data cell matched by the same `</tr><tr>\s*<td>(.*?)</td>` pattern must equal `select UserName from WebsiteHost order by UserName desc`. One edge case: every site owner has the same display `Name` of `站长`. The user-name column is still the first cell, so the regex still finds the unique user name and not the shared display name.

The delete test uses `InRow(name, "deleteBtn")` on the filtered site-owner list and asserts that `select count(*) from WebsiteHost where UserName=@p0` is 0 and that the name has gone from the HTML. It is a near copy of the advertiser delete, but the table is different, so a page that deleted from the wrong table would pass one test and fail the other.

For the balance refusal I add a site-owner twin of the advertiser test on `usermoneyadd.aspx?...&db=WebsiteHost`. A single space posted as `TextBox3` must bring up `不能输入空格` and leave `Money` at 50. A made-up `nobody`-prefixed name must bring up `没有此用户的数据`. The advertiser version checks only the balance, so I also sharpen it and the new one with a count of finance rows for that user. A refused amount must write no row to `FinanceAdv` or `FinanceWeb`. The names come from `Db.Unique`, so the expected count is exactly 0 and no earlier rows can interfere. This adds a check and loosens none.

The session-isolation test mirrors `EachUserPagesThroughTheirOwnAdvertiserSearch`. I create two site owners, search for one in the first logged-in browser and for the other in a second one, then sort in the first. The first browser's HTML must still hold `<td>mine</td>` and must not hold the other user name at all. If the site-owner list kept its search condition in shared state and not per session, the sort postback would rebuild the second browser's query and this test would catch it.

As for what stays the same: no existing assertion changes or weakens. The only change to an existing test is one extra `Assert.Equal(0, ...)` in the advertiser refusal. Every other existing test line is untouched. The helper change is source-compatible, because `SiteOwner()` returns the same unique `web` name and inserts the same columns with the same values.

The new tests rely on nothing beyond what the file already calls. That means `Browser.LoggedIn`, `Get`, `Post` with name/value pairs, `Link`, `InRow`, `Html`, plus `Db.Unique`, `Db.Insert` and `Db.Scalar` with `@p0` parameters, and `Regex` from the existing `System.Text.RegularExpressions` import. No new import is needed.

To put the behaviour change on concrete inputs: today a call to `SiteOwner()` inserts `RegDate` 2020-01-02 and `Money` 50.0, and a test cannot ask for anything else. After the change, `SiteOwner()` still inserts exactly that, while `SiteOwner("2012-08-20")` inserts `RegDate` 2012-08-20 with `Money` 50. That owner then appears for a 19–21 August 2012 range and vanishes under `dptype` `=2`. For the refusal, posting `" "` to `db=WebsiteHost` today has no test at all. With the new test it must leave `Money` at 50 and the `FinanceWeb` count at 0.

@@ -26,14 +26,15 @@
     }
 
     /// <summary>
-    /// Inserts a site owner with a fixed balance of 50, which the balance and session tests count
-    /// from.
+    /// Inserts a site owner with UserType 1 and the display Name "站长", registered on regDate
+    /// (2 January 2020 unless given) with the given balance. The default balance of 50 is what the
+    /// balance and session tests count from. Returns the unique user name that tests search for.
     /// </summary>
-    static string SiteOwner()
+    static string SiteOwner(string regDate = "2020-01-02", double money = 50)
     {
         string name = Db.Unique("web");
         Db.Insert("WebsiteHost", "UserName", name, "UserType", 1, "Name", "站长", "Tel", "1", "Email", "a@b.c",
-            "Money", 50.0, "Appearance", 1, "RegDate", new DateTime(2020, 1, 2), "Register", new DateTime(2020, 1, 2));
+            "Money", money, "Appearance", 1, "RegDate", DateTime.Parse(regDate), "Register", DateTime.Parse(regDate));
         return name;
     }
 
@@ -51,6 +52,24 @@
         // The row was inserted with UserType 2, so filtering on "=1" must drop it and show the
         // no-records message.
         b.Post("Button2", "TextBox2", name, "dptype", "=1");
+        Assert.DoesNotContain("<td>" + name + "</td>", b.Html);
+        Assert.Contains("没有找到符合条件的记录", b.Html);
+    }
+
+    [Fact]
+    public void SearchFindsSiteOwnersByNameAndByRegistrationDate()
+    {
+        string name = SiteOwner("2012-08-20");
+        var b = Browser.LoggedIn().Get("UserSearchhweb.aspx");
+        Assert.Contains("<td>" + name + "</td>", b.Post("Button2", "TextBox2", name).Html);
+        // A 19–21 August 2012 range with an empty name must still find the owner registered on 20
+        // August.
+        b.Post("Button2", "TextBox2", "", "dpyear1", "2012", "dpmonth1", "8", "dpday1", "19", "dpyear2", "2012", "dpmonth2", "8", "dpday2", "21");
+        Assert.Contains("<td>" + name + "</td>", b.Html);
+        Assert.DoesNotContain("没有找到符合条件的记录", b.Html);
+        // Site owners are inserted with UserType 1, so filtering on "=2" must drop the row and show
+        // the no-records message.
+        b.Post("Button2", "TextBox2", name, "dptype", "=2");
         Assert.DoesNotContain("<td>" + name + "</td>", b.Html);
         Assert.Contains("没有找到符合条件的记录", b.Html);
     }
@@ -77,6 +96,25 @@
     }
 
     [Fact]
+    public void SiteOwnersArePagedAndSorted()
+    {
+        for (int i = 0; i < 21; i++) SiteOwner();
+        var b = Browser.LoggedIn().Get("UserSearchhweb.aspx");
+        // The same ceiling of rows over 20 as the advertiser list, counted from WebsiteHost.
+        int pages = ((int)Db.Scalar("select count(*) from WebsiteHost") + 19) / 20;
+        Assert.Contains("共<span id=\"Label2\">" + pages + "</span>页", b.Html);
+        Assert.Contains("第<span id=\"Label1\">" + pages + "</span>页", b.Post("LinkButton4").Html);
+        Assert.Contains("第<span id=\"Label1\">1</span>页", b.Post("LinkButton1").Html);
+        Assert.Contains("第<span id=\"Label1\">2</span>页", b.Post("LinkButton3").Html);
+        Assert.Contains("第<span id=\"Label1\">1</span>页", b.Post("DropDownList1", "DropDownList1", "1").Html);
+        // Every site owner shares the display Name "站长", so the first cell must still be the
+        // unique user name, and the highest one after the descending sort.
+        b.Post(b.Link("用户名"));
+        string first = (string)Db.Scalar("select UserName from WebsiteHost order by UserName desc");
+        Assert.Equal(first, Regex.Match(b.Html, "</tr><tr>\\s*<td>(.*?)</td>").Groups[1].Value);
+    }
+
+    [Fact]
     public void EditingAnAdvertiserSavesNameAndOnlyATypedPassword()
     {
         string name = Advertiser();
@@ -106,6 +144,16 @@
     }
 
     [Fact]
+    public void DeletingASiteOwnerRemovesIt()
+    {
+        string name = SiteOwner();
+        var b = Browser.LoggedIn().Get("UserSearchhweb.aspx").Post("Button2", "TextBox2", name);
+        b.Post(b.InRow(name, "deleteBtn"));
+        Assert.Equal(0, Db.Scalar("select count(*) from WebsiteHost where UserName=@p0", name));
+        Assert.DoesNotContain("<td>" + name + "</td>", b.Html);
+    }
+
+    [Fact]
     public void AdvertiserBalanceIsAddedAndDeductedWithFinanceRows()
     {
         string name = Advertiser(money: 50);
@@ -143,7 +191,22 @@
         var b = Browser.LoggedIn().Get("usermoneyadd.aspx?username=" + name + "&db=AdvHost").Post("Button2", "TextBox3", " ");
         Assert.Contains("不能输入空格", b.Html);
         Assert.Equal(50.0, Db.Scalar("select Money from AdvHost where UserName=@p0", name));
+        // A refused amount must not leave a finance row behind either.
+        Assert.Equal(0, Db.Scalar("select count(*) from FinanceAdv where UserName=@p0", name));
         Assert.Contains("没有此用户的数据", b.Get("usermoneyadd.aspx?username=nobody" + name + "&db=AdvHost").Html);
+    }
+
+    [Fact]
+    public void SiteOwnerBalanceChangeRefusesAnEmptyAmountAndAnUnknownUser()
+    {
+        string name = SiteOwner(money: 50);
+        // The same refusals on the WebsiteHost side: a space-only amount moves no money and writes
+        // no FinanceWeb row, and an unknown owner has no data.
+        var b = Browser.LoggedIn().Get("usermoneyadd.aspx?username=" + name + "&db=WebsiteHost").Post("Button2", "TextBox3", " ");
+        Assert.Contains("不能输入空格", b.Html);
+        Assert.Equal(50.0, Db.Scalar("select Money from WebsiteHost where UserName=@p0", name));
+        Assert.Equal(0, Db.Scalar("select count(*) from FinanceWeb where WebUserName=@p0", name));
+        Assert.Contains("没有此用户的数据", b.Get("usermoneyadd.aspx?username=nobody" + name + "&db=WebsiteHost").Html);
     }
 
     [Fact]
@@ -184,6 +247,19 @@
     }
 
     [Fact]
+    public void EachUserPagesThroughTheirOwnSiteOwnerSearch()
+    {
+        string mine = SiteOwner(), theirs = SiteOwner();
+        var me = Browser.LoggedIn().Get("UserSearchhweb.aspx").Post("Button2", "TextBox2", mine);
+        // As on the advertiser list, a second browser's search must not leak into the first
+        // browser's sort postback.
+        Browser.LoggedIn().Get("UserSearchhweb.aspx").Post("Button2", "TextBox2", theirs);
+        me.Post(me.Link("用户名"));
+        Assert.Contains("<td>" + mine + "</td>", me.Html);
+        Assert.DoesNotContain(theirs, me.Html);
+    }
+
+    [Fact]
     public void SavingTheBlankSiteOwnerFormSaysThereIsNoSuchAccount()
     {
         // The form is opened without a name, so saving an unknown account must report that the
